On the promotion detail screen, the full-screen image, the map and the share panel each close only through their own on-screen button. Pressing the system back button while one is showing takes the user off the promotion altogether, although they most likely only wanted to return to the text.

System back should close whichever of these was opened last and stay on the promotion. With nothing open, it should leave the screen as it does today. Closing the map this way must clean up exactly as its close button does. The on-screen buttons, including the screen's own back button, must keep behaving as they do now.

The screen has a scrolling detail view and three things that can appear over it: an enlarged image, a map and a share panel. Each is opened and closed by its own click handler, and each handler writes the visibility of whichever views it cares about. viewPager_Click shows OverlayLayout and hides DetailView and GoToMapButton, CloseOverlay_Click reverses that, and the map and share handlers do the same for their own views. That works as long as every close arrives through the matching button.

The system back button does not arrive that way. No handler here connects it to an overlay, so the press goes to the activity's base class, which by platform default finishes the activity. Someone who enlarges the image and presses back loses the promotion, when all they wanted was to put the image away. On Android that press is the usual way to dismiss something that covers the screen, so the habit works against the user here.

The underlying cause is that the activity has no notion of what is open. The information exists only as visibility values spread over six views. I could have the back handler read those values, for instance by testing whether OverlayMap is visible, but visibility does not tell me which overlay came last, and that matters because two can be open at once.

The present lines allow that overlap. viewPager_Click never hides Share, so the share panel can be opened while the enlarged image is showing, and CloseShare_Click hides only the panel, which leaves the image up. Share_Click likewise leaves GoToMapButton alone, so the map may be opened while the panel is up. A single "current overlay" value would forget the one underneath. I therefore keep an ordered list, openOverlays, with the most recent entry last.

OpenOverlay takes the entry out if it is already there and appends it, so tapping Share twice still gives one entry and one back press closes it. DismissOverlay removes the named entry wherever it sits, because the close buttons name their own overlay and that one need not be the latest. Both finish in UpdateOverlayVisibility, which derives all the affected views from the list.

That derivation has to reproduce today's combinations exactly. DetailView and GoToMapButton are hidden when the image or the map is open. The Share button is hidden for the map only, since viewPager_Click leaves it showing today. The share panel hides nothing. It would be tidier to hide Share during the image as well, but that would take away something users can do now, so I leave it.

Take the image as a first example. Today a tap on the pager makes OverlayLayout visible, and system back then leaves the screen. With the new lines the tap puts Image in the list, so the count is 1. Back dismisses Image, the list is empty, OverlayLayout becomes Gone, and DetailView and GoToMapButton become Visible. A second back finds a count of 0 and goes to the base class as before.

The stacked case is the more telling one. The user taps the image and then Share, which gives the list Image, Share. The first back removes Share: ShareViewLayout goes to Gone while OverlayLayout stays Visible and DetailView stays Gone. The second back removes Image, and the third leaves. Today the very first of those presses leaves the screen.

The map needs more than visibility. closeMap_Click calls stationMap.RemoveMarkers before it hides anything, and a back press that skipped this would leave markers behind for the next opening. I move the call into DismissOverlay, ahead of the visibility update, so the button and the back press share one path and the order is kept. It checks stationMap first, because BackButton_Click disposes the map and sets the field to null.

The on-screen back button needs care. It runs GoBackCommand, and the navigation service behind that command probably goes back by calling OnBackPressed on the current activity. If the share panel were open at that moment, my override would swallow the call and merely close the panel, after the map and pager had already been released. So BackButton_Click empties openOverlays before it does anything else, and an OnBackPressed that follows falls straight through to the base class. For the same reason the override must never run GoBackCommand itself, as the two could then call each other without end.

I considered sending system back through the same route as BackButton_Click when nothing is open, so that a promotion opened from an alert would go home as well. I decide against it. Going home probably starts another page above this one, and a user pressing back from there could land here and be sent home again. The need is about overlays, so outside them the system button keeps its present meaning.

Clearing the list without redrawing means an overlay could still be on screen if the user somehow returns to this same activity after the on-screen back button has sent them home. DismissOverlay therefore refreshes the views even when the entry is no longer listed, so the overlay's close button still works in that situation. Another point is an image still being decoded when the user presses back. The bitmap then lands in a hidden view, exactly as it does when the close button is tapped early, so I leave the loading alone.

The map also has its own floor selection, which the map object probably controls by itself. I do not try to step back through it, so back closes the whole map, just as its close button does. The activity keeps its name and its base class. That matters because the navigation setup registers this type under the PromotionDetail key and a UI test waits for PromotionDetailActivity by name.

A UI test should open each overlay, press system back once and check that the detail view is showing and the activity is still in front, then press again and check that it has left. It should cover share opened over the image, expecting two presses before the detail view returns. Opening the map, closing it with back and opening it again should show one set of markers. Last, tapping the on-screen back button with the share panel open must leave on the first tap, which pins down the clearing of the list.

@@ -2,9 +2,12 @@
  * Shows the detail screen for one promotion. OnCreate resolves the navigation parameter to a
  * promotion in the shared PromotionViewModel, or sends the user home when none matches. It then
  * fills the title, texts, an image pager and a date table, and builds a floor map around the first
- * store when the promotion lists stores. The click handlers switch between the scrolling detail
- * view and three overlays (full-screen image, map, share panel) by toggling visibility. The back
- * button drops the map, pager and image references before navigating. View lookups are cached
+ * store when the promotion lists stores. The click handlers open and close three overlays
+ * (full-screen image, map, share panel) above the scrolling detail view. The open ones are kept
+ * in opening order, and the visibility of every affected view is derived from that list. The
+ * system back button closes the latest overlay first and leaves the screen only when none is
+ * open. The on-screen back button always leaves, and drops the map, pager and image references
+ * before navigating. View lookups are cached
  * lazily in the properties at the end, so they resolve only after SetContentView.
  */
 using System;
@@ -41,6 +44,27 @@
     public class PromotionDetailActivity : FragmentActivityBase
     {
         /// <summary>
+        /// The views that can be opened above the scrolling detail view.
+        /// </summary>
+        private enum DetailOverlay
+        {
+            /// <summary>
+            /// Full-screen image; hides the detail view and the map button, but not Share.
+            /// </summary>
+            Image,
+
+            /// <summary>
+            /// Floor map; hides the detail view and both the map and share buttons.
+            /// </summary>
+            Map,
+
+            /// <summary>
+            /// Share panel; hides nothing and can be opened while the image is showing.
+            /// </summary>
+            Share
+        }
+
+        /// <summary>
         /// Casts the registered MvvmLight navigation service to the concrete
         /// FragmentNavigationService, because GetAndRemoveParameter used in OnCreate is reached
         /// through that type; the cast throws if a different implementation is registered.
@@ -80,6 +104,11 @@
         /// disposes the previous one before decoding the next.
         /// </summary>
         private Bitmap imageBitmap;
+        /// <summary>
+        /// Overlays that are open now, in the order they were opened, each at most once. The last
+        /// one is what the system back button closes next.
+        /// </summary>
+        private readonly List<DetailOverlay> openOverlays = new List<DetailOverlay>();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -232,6 +261,58 @@
         }
 
         /// <summary>
+        /// Marks the overlay as the latest one opened and shows it. Opening an overlay that is
+        /// already open only moves it to the end of the list.
+        /// </summary>
+        private void OpenOverlay(DetailOverlay overlay)
+        {
+            openOverlays.Remove(overlay);
+            openOverlays.Add(overlay);
+
+            UpdateOverlayVisibility();
+        }
+
+        /// <summary>
+        /// Closes one overlay, wherever it is in the opening order, and leaves the others open.
+        /// The close buttons and the system back button both end up here, so the map's markers are
+        /// cleared whichever way the map is closed.
+        /// </summary>
+        private void DismissOverlay(DetailOverlay overlay)
+        {
+            openOverlays.Remove(overlay);
+
+            // BackButton_Click disposes the map and sets it to null.
+            if (overlay == DetailOverlay.Map && stationMap != null)
+            {
+                stationMap.RemoveMarkers();
+            }
+
+            // Runs even when the overlay was not listed, so a close button always hides its view.
+            UpdateOverlayVisibility();
+        }
+
+        /// <summary>
+        /// Sets the visibility of the overlays, the detail view and the two buttons from the list
+        /// of open overlays. It is the only place that shows or hides them.
+        /// </summary>
+        private void UpdateOverlayVisibility()
+        {
+            bool imageOpen = openOverlays.Contains(DetailOverlay.Image);
+            bool mapOpen = openOverlays.Contains(DetailOverlay.Map);
+            bool shareOpen = openOverlays.Contains(DetailOverlay.Share);
+            bool detailCovered = imageOpen || mapOpen;
+
+            OverlayLayout.Visibility = imageOpen ? ViewStates.Visible : ViewStates.Gone;
+            OverlayMap.Visibility = mapOpen ? ViewStates.Visible : ViewStates.Gone;
+            ShareViewLayout.Visibility = shareOpen ? ViewStates.Visible : ViewStates.Gone;
+
+            DetailView.Visibility = detailCovered ? ViewStates.Gone : ViewStates.Visible;
+            GoToMapButton.Visibility = detailCovered ? ViewStates.Gone : ViewStates.Visible;
+            // The image overlay keeps the share button, only the map takes it away.
+            Share.Visibility = mapOpen ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Passes the first store's Id to the view model command to open that store's detail; with
         /// no stores the click does nothing.
         /// </summary>
@@ -244,16 +325,16 @@
         }
 
         /// <summary>
-        /// Hides only the share panel; the detail view and other buttons are not touched.
+        /// Closes only the share panel; an image or map that is open as well stays open.
         /// </summary>
         private void CloseShare_Click(object sender, EventArgs e)
         {
-            ShareViewLayout.Visibility = ViewStates.Gone;
+            DismissOverlay(DetailOverlay.Share);
         }
 
         private void Share_Click(object sender, EventArgs e)
         {
-            ShareViewLayout.Visibility = ViewStates.Visible;
+            OpenOverlay(DetailOverlay.Share);
         }
 
         /// <summary>
@@ -280,12 +361,33 @@
         }
  
         /// <summary>
-        /// Drops the pager, adapter, date list and bitmap references and disposes the map, then
-        /// requests a full collection with GC.Collect. fromAlert then picks the target: the home
-        /// page when opened from an alert, otherwise the previous page.
+        /// System back button. Closes the overlay opened last and stays on the promotion; with no
+        /// overlay open the base class handles the press and the screen is left. It must not run
+        /// GoBackCommand, because the navigation service may itself go back through this method.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (openOverlays.Count > 0)
+            {
+                DismissOverlay(openOverlays[openOverlays.Count - 1]);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// On-screen back button; leaves the screen even when an overlay is open. Drops the pager,
+        /// adapter, date list and bitmap references and disposes the map, then requests a full
+        /// collection with GC.Collect. fromAlert then picks the target: the home page when opened
+        /// from an alert, otherwise the previous page.
         /// </summary>
         private void BackButton_Click(object sender, EventArgs e)
         {
+            // Forget the open overlays first, so that an OnBackPressed caused by GoBackCommand
+            // leaves the screen instead of only closing an overlay.
+            openOverlays.Clear();
+
             galleryPagerAdapter = null;
             viewPager = null;
             tableInfoItems = null;
@@ -316,12 +418,7 @@
         /// </summary>
         private void closeMap_Click(object sender, EventArgs e)
         {
-            stationMap.RemoveMarkers();
-
-            OverlayMap.Visibility = ViewStates.Gone;
-            DetailView.Visibility = ViewStates.Visible;
-            GoToMapButton.Visibility = ViewStates.Visible;
-            Share.Visibility = ViewStates.Visible;
+            DismissOverlay(DetailOverlay.Map);
         }
 
         /// <summary>
@@ -363,22 +460,17 @@
                 ImageMap.DispatchTouchEvent(motionEvent);
 
                 // The map overlay replaces the detail view; the map and share buttons stay hidden
-                // until closeMap_Click restores them.
-                OverlayMap.Visibility = ViewStates.Visible;
-                DetailView.Visibility = ViewStates.Gone;
-                GoToMapButton.Visibility = ViewStates.Gone;
-                Share.Visibility = ViewStates.Gone;
-            }
-        }
-
-        /// <summary>
-        /// Closes the image overlay; Share is left as is because viewPager_Click does not hide it.
+                // until the map is closed by closeMap_Click or the system back button.
+                OpenOverlay(DetailOverlay.Map);
+            }
+        }
+
+        /// <summary>
+        /// Closes the image overlay; a share panel opened above the image stays open.
         /// </summary>
         private void CloseOverlay_Click(object sender, EventArgs e)
         {
-            OverlayLayout.Visibility = ViewStates.Gone;
-            DetailView.Visibility = ViewStates.Visible;
-            GoToMapButton.Visibility = ViewStates.Visible;
+            DismissOverlay(DetailOverlay.Image);
             
         }
 
@@ -390,9 +482,7 @@
         /// </summary>
         public void viewPager_Click(string currentImageUrl)
         {
-            OverlayLayout.Visibility = ViewStates.Visible;
-            DetailView.Visibility = ViewStates.Gone;
-            GoToMapButton.Visibility = ViewStates.Gone;
+            OpenOverlay(DetailOverlay.Image);
 
             if (imageBitmap != null)
             {
